When the server port refuses a Shoutcast source and the next port fails too, the error only describes the second attempt. The first port's answer, often the telling one such as a rejected password, only reaches the log. The final error should report both ports and what each answered.

`Conectar` first greets on `t.SourcePort`. When that fails and the target has no explicit source port, it logs the failure and calls `Saludar` on `t.SourcePort + 1`. Whatever that second call throws reaches the caller unchanged. That exception is what the station runtime probably shows as the reason the bridge did not start. It describes only the fallback port. The first port's reason survives only as a log line, so the user sees the less informative half of the story.

Take host `radio` with port 8000. Suppose 8000 answers "Invalid Password" and 8001 does not answer in time. Today the caller gets an IOException reading `radio:8001 no respondió`, and nothing hints at the wrong password. After the change, the caller gets `ni radio:8000 (el servidor respondió "Invalid Password") ni radio:8001 (radio:8001 no respondió) tomaron la fuente`. The second exception stays attached as the inner exception.

I could instead make `Saludar` prefix every message with host and port. That would still drop the first attempt's reason, and it would change the text for the explicit-port path, which has no fallback to explain. Wrapping only the fallback path keeps every single-attempt message exactly as it is. When the first attempt succeeds, or the port is explicit, nothing changes.

Cancellation needs care. If `ct` is cancelled during the second attempt, whatever `Saludar` throws must propagate as it does now, not be wrapped in the combined IOException. The inner catch therefore carries the same `!ct.IsCancellationRequested` filter as the outer one. Errors from the fallback port now arrive as IOException. These include SocketException, which the caller probably catches as a general Exception anyway. The summary comment on `Conectar` promises to throw "with the server's answer", so it needs to say that a failed fallback reports both answers. A test should pin three cases. With both ports failing, the message names both ports and both reasons. A cancelled token still yields the unwrapped exception from `Saludar`. An explicit port failing keeps its original message.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Connects and greets; throws with the server's answer when it doesn't say OK. Without a source
     /// port of its own, a refusal on the server port is retried on the next one, where classic
-    /// servers take sources.
+    /// servers take sources; if that fails too, the error names both ports and what each answered.
     /// </summary>
     public static TcpClient Conectar(ShoutcastTarget t, Action<string> log, CancellationToken ct)
     {
@@ -24,7 +24,13 @@
         catch (Exception ex) when (!t.ExplicitSourcePort && !ct.IsCancellationRequested)
         {
             log($"Shoutcast: {t.Host}:{t.SourcePort} no tomó la fuente ({ex.Message}); pruebo el puerto {t.SourcePort + 1}.");
-            return Saludar(t, t.SourcePort + 1, ct);
+            try { return Saludar(t, t.SourcePort + 1, ct); }
+            catch (Exception ex2) when (!ct.IsCancellationRequested)
+            {
+                throw new IOException(
+                    $"ni {t.Host}:{t.SourcePort} ({ex.Message}) ni {t.Host}:{t.SourcePort + 1} ({ex2.Message}) tomaron la fuente",
+                    ex2);
+            }
         }
     }
 
